Calling SetOutLine a second time on the same Hi_RcCustomFamily adds the new loops to the ones already stored. The next column or framing is then built from a mix of old and new profiles. Each call should set the profile to exactly the areas it is given.

Today SetOutLine turns each Mi_Area into a CurveArray and appends it straight to the field m_OutLine. Nothing ever empties that array, and its own comment says a second call adds its loops to the same profile. Both CreateStructureColumn and CreateStructureFraming pass m_OutLine unchanged to NewExtrusion and NewCurveLoopsProfile. So a caller that sets an outline, changes its mind and sets another gets a profile with both sets of loops.

Here is an example. The first call gets one 600 by 600 square and the second gets one 400 by 400 square. The stored profile then holds two loops. Because they are nested, the extrusion comes out as a hollow 600 section with a 400 hole, which is not what the caller asked for. Overlapping loops would instead make the family creation throw inside the transaction. After the fix the second call leaves exactly one loop, the 400 square.

I could simply clear m_OutLine at the start of the method. But TransCv or the area calls can throw partway through the loop, and that would leave a half-built profile behind. So I collect the loops in a local CurveArrArray and assign it to m_OutLine only after every area has converted. A failed call then keeps the previous outline intact. A successful call replaces it completely. This also makes the field initialiser only the starting value. The create methods do not change, because they still read m_OutLine.

One case changes on purpose: an empty list now leaves an empty outline instead of keeping the old one. That follows from "set the profile to exactly these areas", and the comment that promised the old behaviour has to say so. The field's summary also has to drop its claim that loops only accumulate. The Purge note stays true, since Purge still runs on the caller's own areas. A single SetOutLine followed by CreateStructureColumn behaves exactly as before. A test should call SetOutLine twice with different rectangles and check that the resulting family's section matches only the second one.

@@ -19,8 +19,8 @@
         /// </summary>
         Family m_Family;
         /// <summary>
-        /// Loops only accumulate here. Nothing clears this array, so a second SetOutLine call adds
-        /// its loops to the same profile, and both create methods use whatever has been collected.
+        /// Holds the loops of the most recent successful SetOutLine call only. Each call replaces
+        /// the whole profile, and both create methods use whatever the last call set.
         /// </summary>
         CurveArrArray m_OutLine = new CurveArrArray();
         /* 
@@ -39,8 +39,11 @@
         */
         public void SetOutLine(List<Mi_Area> outline)
         {
-            // Each Mi_Area becomes one closed loop of the profile. An empty list leaves the
-            // outline as it was.
+            // Each Mi_Area becomes one closed loop of the profile. The loops are collected
+            // apart and replace the stored outline only once every area has converted, so an
+            // earlier call's loops never mix in and a failed conversion keeps the old outline.
+            // An empty list leaves an empty outline.
+            CurveArrArray loops = new CurveArrArray();
             for (int i = 0; i < outline.Count; i++)
             {
                 // 获得轮廓转换数据
@@ -60,8 +63,9 @@
                     arr.Append(c);
                 }
                 // 最终形成 轮廓数据
-                m_OutLine.Append(arr);
-            }
+                loops.Append(arr);
+            }
+            m_OutLine = loops;
         }
         /*
         CreateStructureColumn;创建自定义结构立柱
